ImageButton accepts any value for its image source, image size and corner radius and says nothing when those values cannot produce a sensible button. A negative SourceWidth, SourceHeight or CornerRadius, or a Source that gets cleared at runtime by a binding or style, leaves the button drawn wrongly or with no image. Nothing in the output hints at why. Developers should see a trace warning in these cases, naming the button and the property involved, so layout and binding mistakes can be found quickly. Existing markup and default values must keep working exactly as they do now.

Right now the control registers four dependency properties (Source, SourceWidth, SourceHeight and CornerRadius) with the plain `DependencyProperty.Register(name, type, owner)` overload. There is no metadata, so there is no callback of any kind. The CLR wrappers only forward to `GetValue` and `SetValue`. Whatever a style, binding or XAML attribute puts into these properties is stored silently. The template that consumes them, probably an Image sized by SourceWidth/SourceHeight and a Border using CornerRadius, is the first and only place where a bad value has any effect. By then the link between the value and where it came from is lost.

The two situations worth reporting come straight from the property types. The size properties are `int`, so nothing stops a negative number from being assigned, and a negative width, height or radius is never what a caller means. Source is a `DrawingImage` reference. If it goes from an image back to null, for example when a bound resource fails to resolve on a later update, the button quietly loses its icon. Both are ordinary mistakes that should show up in the diagnostic output instead of only on screen.

I want to keep the change narrow and observational. A `ValidateValueCallback` could reject negative numbers, but that would throw from `SetValue` and break markup that works today. A coerce callback could clamp values to zero, but that changes what the getters return. Both would be behaviour changes the task does not ask for. A `PropertyChangedCallback` sees every effective change, can only observe, and leaves the stored value alone. So I register each property with `new PropertyMetadata(callback)`. That constructor leaves the default unset, and WPF then fills in the type default for the registered type. The int properties still default to 0 and Source still defaults to null, so existing callers see exactly the same values.

For output I use `System.Diagnostics.Trace.TraceWarning`. It goes through the configured trace listeners in both debug and release builds. `Debug.WriteLine` would vanish from release builds, which are exactly where a bad style or binding is hardest to track down. That means one new import of `System.Diagnostics`. The messages name the control type, the button and the property so that several ImageButtons on one toolbar can be told apart. Many buttons have no `Name`, so a small helper returns the name in quotes or "(unnamed)", to avoid messages with an empty `''` in them.

The three int properties share one callback. It reads `e.Property.Name` so the message says SourceWidth, SourceHeight or CornerRadius without three copies of the same method. It casts `e.NewValue` to int, which is safe because the property type is int and WPF would already have refused anything else. It warns only when the value is below zero. Zero is the default and stays quiet, since warning about it would flood the output for every button that never sets a size.

The Source callback warns only on the transition from a non-null image to null. The default null never raises a change callback. Setting null when the value is already null does not either, because WPF only calls back on real changes. Going from null to an image, or from one image to another, is normal and stays silent. That keeps the warning tied to the specific case of an icon disappearing after it had been shown.

Two examples. A button named saveButton gets SourceWidth set to -16. Today the value is stored with no message, and whatever the template does with it is all anyone sees. With the callback, the value is still stored as -16, and the trace shows a warning that ImageButton 'saveButton' had SourceWidth set to the negative value -16. In the second case an unnamed button's Source binding switches from a DrawingImage to null. Today nothing is reported. Afterwards a warning says ImageButton (unnamed) had its Source cleared and will render without an image, while `Source` still returns null just as before.

Nothing else has to change. The public fields keep their names and types. The wrappers are untouched, and the static constructor still overrides the default style key as before. The callbacks are static methods defined on the class, so the static field initializers can reference them. A test should check three things. Negative values for each of the three int properties produce one warning that names the property, while 0 and positive values produce none. Clearing Source after setting it produces a warning, but the initial null and a null-to-image assignment do not. Every getter still returns exactly the value that was set. A test trace listener collecting `TraceWarning` output is enough to check this without touching rendering.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,25 +14,29 @@
         ///     Source property
         /// </summary>
         public static DependencyProperty SourceProperty
-            = DependencyProperty.Register("Source", typeof(DrawingImage), typeof(ImageButton));
+            = DependencyProperty.Register("Source", typeof(DrawingImage), typeof(ImageButton),
+                new PropertyMetadata(OnSourceChanged));
 
         /// <summary>
         ///     Source width property
         /// </summary>
         public static DependencyProperty SourceWidthProperty
-           = DependencyProperty.Register("SourceWidth", typeof(int), typeof(ImageButton));
+           = DependencyProperty.Register("SourceWidth", typeof(int), typeof(ImageButton),
+               new PropertyMetadata(OnSizeValueChanged));
 
         /// <summary>
         ///     Source height property
         /// </summary>
         public static DependencyProperty SourceHeightProperty
-           = DependencyProperty.Register("SourceHeight", typeof(int), typeof(ImageButton));
+           = DependencyProperty.Register("SourceHeight", typeof(int), typeof(ImageButton),
+               new PropertyMetadata(OnSizeValueChanged));
 
         /// <summary>
         ///     Corner radius property
         /// </summary>
         public static DependencyProperty CornerRadiusProperty
-           = DependencyProperty.Register("CornerRadius", typeof(int), typeof(ImageButton));
+           = DependencyProperty.Register("CornerRadius", typeof(int), typeof(ImageButton),
+               new PropertyMetadata(OnSizeValueChanged));
 
         /// <summary>
         ///     Class constructor
@@ -40,6 +45,47 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
+        }
+
+        /// <summary>
+        ///     Reports when the image source of a button is cleared
+        /// </summary>
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null && e.OldValue != null)
+            {
+                Trace.TraceWarning(
+                    "ImageButton {0}: Source was cleared, the button will render without an image.",
+                    DescribeButton(d));
+            }
+        }
+
+        /// <summary>
+        ///     Reports negative values of source width, source height or corner radius
+        /// </summary>
+        private static void OnSizeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var value = (int)e.NewValue;
+            if (value < 0)
+            {
+                Trace.TraceWarning(
+                    "ImageButton {0}: {1} was set to the negative value {2}.",
+                    DescribeButton(d), e.Property.Name, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a short description of the button used in trace messages
+        /// </summary>
+        private static string DescribeButton(DependencyObject d)
+        {
+            var button = d as ImageButton;
+            if (button == null || string.IsNullOrEmpty(button.Name))
+            {
+                return "(unnamed)";
+            }
+
+            return "'" + button.Name + "'";
         }
 
         /// <summary>
